The screen test promises that every window is fully labelled in each offered language, but it only judges what is on show when a window first opens. Text missing from a tab page that is not the selected one, or from the page's own tab, goes unnoticed, and menu items are never looked at. A translation gap there passes the test and reaches the user as an empty caption.

We want the test to cover every tab page at any depth, plus menu bars and shortcut menus including submenus. Faults should be reported in the same form as today, and no existing check may be weakened.

The test shows each window once, walks it with All, filters the controls through Unlabelled and turns what remains into fault lines. Unlabelled ends in c.Visible && c.Text.Length == 0, so a control that is not visible at that moment can never be a fault. That is right for controls the program hides on purpose, but it also excuses everything that is merely behind another tab.

A TabControl shows one page at a time and keeps the others invisible. Visible on a control takes its parents into account, so every label and button on an unselected page reports false, and so does the page itself. Take a window with two pages where the second holds a label named portLabel with empty text. Under the present lines the first page is selected, portLabel.Visible is false, Unlabelled returns false and nothing is reported. If the second page's own caption is empty, that is missed in the same way.

Menus are missed for a different reason. A menu item is a ToolStripItem, not a Control, so a walk over Controls reaches the strip but none of its items. A shortcut menu is further away still: it hangs on the ContextMenuStrip property of its owner and is not among the children at all. An item with empty text therefore produces no fault today, wherever it sits.

For the tabs, the tempting shortcut is to drop the Visible condition, or to exempt controls that have a TabPage above them. Either would start reporting controls that are deliberately hidden, and would turn a precise check into a noisy one. I prefer to put the window into the state the user would see: All selects each page just before yielding it, and then descends into it. Unlabelled stays exactly as it is, and its Visible test becomes meaningful for every page.

This depends on the walk being lazy. All yields the page and then its descendants, and the caller judges each one before asking for the next, so the page is still selected when its labels are examined. In the example, the second page is selected, portLabel.Visible becomes true, its text length is 0, and the fault line ends in .portLabel: no text. Turning the result of All into a list before filtering would leave only the last page open and bring the gap back, so the comments on both methods say so. Nested tab controls work out naturally, because the inner pages are visited while the outer page is open.

Selecting a page raises the program's own selection handlers, and those may add or remove controls. I walk over a copy of the Controls collection so that such a handler cannot disturb the loop. A handler may also throw; the exception then lands in the existing catch and becomes a fault for that type. Faults found before it are kept, since they are added as the walk proceeds. A window that fails halfway is not disposed, which is already the case when Show throws, so I leave that alone.

For menus I add a small recursive walk over an item collection, with a second method that combines control faults and item faults in one pass. Only a ToolStripMenuItem has to carry text. Separators have none by nature, a toolbar button may rightly show only an image, and a status label is often filled while the program runs, so demanding text from those would invent faults. I test with string.IsNullOrEmpty, because an item's text can be null when a resource lookup finds nothing.

Visibility needs care here too. An item in a closed menu reports Visible as false even though the user can reach it, so I use Available, which reflects what the program itself has set. An unavailable item is skipped together with its submenu, in line with how hidden controls are treated. Suppose a visible menu bar has an item fileItem with text, and below it openItem with null text. Today neither is examined; afterwards the bar leads to fileItem, its DropDownItems lead to openItem, and the fault line ends in .openItem: no text.

The window itself can own a shortcut menu, so the combined pass starts with the root and then goes through All. The root is still not judged by Unlabelled, because it is not judged today, and a custom button without default text should not suddenly fail. One shortcut menu may also serve several controls, so I remember which strips have been read and read each only once. I do not remove duplicate names in general, since two unnamed labels are two separate faults and both are reported now.

The theory keeps its two languages, its title check and its single assertion at the end. What still has to be checked is whether the wider reach turns up labels on other pages that the program fills only while running. Those would probably deserve a name-based exception like the Chk one, but I would rather see them reported first than guess at exceptions in advance.

@@ -1,7 +1,8 @@
 /*
  * Builds every concrete control type of the program under each offered UI culture and shows it. It
- * collects each form without a title and each visible label, button, group box or tab page without
- * text, then reports all faults together in one assertion.
+ * collects each form without a title, each visible label, button, group box or tab page without
+ * text, and each available menu item without text. Every tab page is opened in turn, so what it
+ * holds is judged too. All faults are reported together in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,48 @@
 namespace ElroTia.Tests
 {
     /// <summary>
-    /// Every window and control of the program, built in each language it offers.
+    /// Every window, control, tab page and menu of the program, built in each language it offers.
     /// </summary>
     public class ScreenTests
     {
         /// <summary>
         /// Walks depth-first, yielding each child before its own descendants, so controls nested in
-        /// containers are found at any depth.
+        /// containers are found at any depth. Each tab page is selected before it is yielded, so a
+        /// caller that judges the controls as they come sees the page and its content shown.
         /// </summary>
         private static IEnumerable<Control> All(Control cCtl)
         {
-            foreach (Control c in cCtl.Controls)
+            // The collection is copied because selecting a page runs the program's own handlers,
+            // which may add or remove controls.
+            foreach (Control c in cCtl.Controls.Cast<Control>().ToList())
             {
+                if (cCtl is TabControl && c is TabPage)
+                {
+                    ((TabControl)cCtl).SelectedTab = (TabPage)c;
+                }
                 yield return c;
                 foreach (Control d in All(c))
                 {
                     yield return d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items of a strip, each before the items of its submenu. An item in a closed menu is
+        /// never Visible, so Available decides; an unavailable item is left out with its submenu.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection cItems)
+        {
+            foreach (ToolStripItem i in cItems.Cast<ToolStripItem>().Where(x => x.Available))
+            {
+                yield return i;
+                if (i is ToolStripDropDownItem)
+                {
+                    foreach (ToolStripItem iSub in Items(((ToolStripDropDownItem)i).DropDownItems))
+                    {
+                        yield return iSub;
+                    }
                 }
             }
         }
@@ -45,6 +72,31 @@
             // Visible is only meaningful after the form is shown, because a control whose parent
             // is not shown reports false.
             return bLabelled && !bResult && c.Visible && c.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// The names of all controls and menu items in a shown window that lack their text. Each
+        /// control is judged while All has its tab page open, so this has to stay one lazy pass.
+        /// </summary>
+        private static IEnumerable<string> Unnamed(Control cCtl)
+        {
+            // One shortcut menu can serve several controls; it is read only once.
+            HashSet<ToolStrip> lSeen = new HashSet<ToolStrip>();
+            foreach (Control c in new[] { cCtl }.Concat(All(cCtl)).Where(x => x.Visible))
+            {
+                if (c != cCtl && Unlabelled(c))
+                {
+                    yield return c.Name;
+                }
+                foreach (ToolStrip s in new ToolStrip[] { c as ToolStrip, c.ContextMenuStrip }.Where(x => x != null && lSeen.Add(x)))
+                {
+                    // The text is null, not empty, when a resource lookup found nothing.
+                    foreach (ToolStripItem i in Items(s.Items).Where(x => x is ToolStripMenuItem && string.IsNullOrEmpty(x.Text)))
+                    {
+                        yield return i.Name;
+                    }
+                }
+            }
         }
 
         [Theory]
@@ -75,7 +127,7 @@
                             lFaults.Add(t.Name + ": no title");
                         }
                         cForm.Show();
-                        lFaults.AddRange(All(cCtl).Where(Unlabelled).Select(c => t.Name + "." + c.Name + ": no text"));
+                        lFaults.AddRange(Unnamed(cCtl).Select(strName => t.Name + "." + strName + ": no text"));
                         cForm.Dispose();
                     }
                     catch (Exception ex)
